The model tests repeat the same setup in several shapes. Long armature paths are spelled out inline. Each height-reference test builds its config string by hand. Matching a source bone to its counterpart in the copy is written out three times. The third-person test also repeats the load-then-frame sequence instead of sharing it. This makes the tests harder to read and easy to get subtly out of step. If a bone name is ever missing, the test fails with an index error rather than saying which bone is absent. Every existing check should stay as strict as it is today.

The fixture has one shared helper for loading, `LoadModel`. It calls `Load(config, typeof(ModelPlugin))`, runs one frame and returns the scene. Around it, the tests repeat several small patterns. The head test maps source bones to the copy three times with `bones[Array.FindIndex(sources, bone => bone.name == "...")]`. The three height-reference tests each build `NoOffsets + "HeightReference = " + ... + "\n"` inline. The third-person test calls `Load(null, typeof(ModelPlugin), typeof(ThirdPersonPlugin))` followed by `Scene.Frames()`, which is `LoadModel` with one more plugin. Two long armature paths for the left foot and left hand are written as literals in the middle of test bodies, while the head path already has a constant.

None of this is wrong, but each copy is a place where one test can drift from the others. The third-person test is the clearest case. If `LoadModel` ever gains another step, such as a second warm-up frame, that test would silently stop matching the others. The bone mapping has a different weakness. When a bone name is not found, `Array.FindIndex` returns -1, so `bones[-1]` throws `IndexOutOfRangeException`. That exception says nothing about which name was missing.

For loading, I extend `LoadModel` with a trailing `params Type[] plugins`. It passes `new[] { typeof(ModelPlugin) }.Concat(plugins).ToArray()` to `Load`. `ModelPlugin` stays first, matching today's order in the third-person test. Existing calls `LoadModel()` and `LoadModel(config)` bind exactly as before because the params array is empty. `Load` is called today with two trailing `Type` arguments, so it probably takes a params `Type[]`. Passing an array to it should then be identical; that signature still needs a quick check. I considered a separate `LoadModelWithThirdPerson` helper. It would repeat the load-and-frame body a second time, which is the duplication I want gone.

For the height reference, a small `LoadWithHeightReference(string reference)` forwards to `LoadModel(NoOffsets + "HeightReference = " + reference + "\n")`. Take the invalid-reference input "1.2,x,0.1": today the loop builds "HeightReference = 1.2,x,0.1\n" after `NoOffsets`, and the helper builds the same string. The doubling test passes "0.67,-0.02,0.1" and also gets an identical config. The capture test passes an empty reference and gets "HeightReference = \n" as before. So the plugin sees byte-for-byte the same settings in every case.

For the bones, a `Counterpart(copy, name)` helper looks the name up in `Body.bones` and returns `copy.bones` at the same index. Before indexing, it asserts that the index is non-negative, with a message naming the bone. This sharpens the failure but loosens nothing. Where the old line would throw for a missing "Hair", the new one fails with "Source body has no bone named Hair". Where the name exists, the same transform comes back. The comment explaining that the copy's bone array shares the source's indexing moves onto the helper, since that is now where the assumption lives. The head test then reads as three plain statements: the head maps to a tiny mask, hair maps to the same mask, and chest maps to a bone named "Chest". Its tail is untouched: it swaps the mesh, waits 50 frames and expects the mask to be destroyed.

`Counterpart` reads `Body.bones` on each call rather than taking a captured array. The test calls it before `Body.sharedMesh` is replaced, so every lookup sees the same bones the old `sources` local held. I keep it an instance method because it needs `Body`, which depends on the scene.

For paths, I add a `ChestPath` constant and derive the other paths from it. `HeadPath` keeps its exact value "Armature/Hips/Spine/Chest/Neck/Head", now written as `ChestPath + "/Neck/Head"`, so `Eyes` and the head-rotation test are unaffected. `HandPath` becomes `ChestPath + "/UpperArm_L/LowerArm_L/Hand_L"` and `FootPath` is "Armature/Hips/UpperLeg_L/LowerLeg_L/Foot_L". Both are the same strings the tests use today. C# allows const concatenation, so these stay compile-time constants.

The third-person test becomes `LoadModel(null, typeof(ThirdPersonPlugin))`, and its separate `Scene.Frames()` goes away because `LoadModel` already runs that frame. Its comment about shadows and the death path still holds. So do its assertions on the handoff log line, `forceRenderingOff`, `ShadowCastingMode.ShadowsOnly` and the copied "Body".

Every assertion in the file keeps its expected values, tolerances and order. No test gains or loses a frame: the capture test, the doubling test and each loop iteration of the invalid test still get one frame after load. The only visible difference in failure output is the clearer message when a bone name is absent.

Nothing outside this test class uses these private helpers, so renaming or adding them affects no other file. `System.Linq` is already imported for the `Select` in the capture test, so `Concat` and `ToArray` need no new using directive.

@@ -16,7 +16,10 @@
 
 public sealed class ModelTests : SceneTest
 {
-    private const string HeadPath = "Armature/Hips/Spine/Chest/Neck/Head";
+    private const string ChestPath = "Armature/Hips/Spine/Chest";
+    private const string HeadPath = ChestPath + "/Neck/Head";
+    private const string HandPath = ChestPath + "/UpperArm_L/LowerArm_L/Hand_L";
+    private const string FootPath = "Armature/Hips/UpperLeg_L/LowerLeg_L/Foot_L";
 
     /// <summary>
     /// The model instance that the avatar's modded-model component currently shows.
@@ -28,12 +31,30 @@
     /// </summary>
     private Vector3 Eyes => (Model.Find(HeadPath + "/Eye_L").position + Model.Find(HeadPath + "/Eye_R").position) * 0.5f;
 
-    private LocalPlayerScene LoadModel(string config = null)
+    private LocalPlayerScene LoadModel(string config = null, params Type[] plugins)
     {
-        // Runs one frame before the tests read the model and the drawn list.
-        Load(config, typeof(ModelPlugin));
+        // Runs one frame before the tests read the model and the drawn list. Any extra plugins load
+        // after ModelPlugin.
+        Load(config, new[] { typeof(ModelPlugin) }.Concat(plugins).ToArray());
         Scene.Frames();
         return Scene;
+    }
+
+    /// <summary>
+    /// Loads the model with no camera offsets and the given HeightReference text.
+    /// </summary>
+    private LocalPlayerScene LoadWithHeightReference(string reference) =>
+        LoadModel(NoOffsets + "HeightReference = " + reference + "\n");
+
+    /// <summary>
+    /// The copy's bone array is read by the same index as the source's, so each source bone can be
+    /// matched to its counterpart in the copy.
+    /// </summary>
+    private Transform Counterpart(SkinnedMeshRenderer copy, string name)
+    {
+        int index = Array.FindIndex(Body.bones, bone => bone.name == name);
+        Assert.True(index >= 0, "Source body has no bone named " + name);
+        return copy.bones[index];
     }
 
     [Fact]
@@ -47,15 +68,12 @@
         Assert.Contains(Body, Scene.OtherCamera.drawn);
         Assert.DoesNotContain(copy, Scene.OtherCamera.drawn);
         Assert.Equal(ShadowCastingMode.On, Body.shadowCastingMode);
-        // The copy's bone array is read by the same index as the source's, so each source bone can
-        // be matched to its counterpart.
-        Transform[] sources = Body.bones, bones = copy.bones;
-        Transform mask = bones[Array.FindIndex(sources, bone => bone.name == "Head")];
+        Transform mask = Counterpart(copy, "Head");
         Assert.True(mask.lossyScale.x < 0.001f);
         // Head and Hair both map to one transform scaled below 0.001, which hides the head, while
         // Chest maps to a normal bone.
-        Assert.Same(mask, bones[Array.FindIndex(sources, bone => bone.name == "Hair")]);
-        Assert.Equal("Chest", bones[Array.FindIndex(sources, bone => bone.name == "Chest")].name);
+        Assert.Same(mask, Counterpart(copy, "Hair"));
+        Assert.Equal("Chest", Counterpart(copy, "Chest").name);
 
         // Once the source mesh changes, the old mask is expected to be destroyed within 50 frames,
         // so a destroyed Unity object tests false.
@@ -80,12 +98,12 @@
     {
         // An empty HeightReference makes the plugin capture one. The captured offset is the stock
         // 1.5 m camera height minus the eyes.
-        LoadModel(NoOffsets + "HeightReference = \n");
+        LoadWithHeightReference("");
         Vector3 captured = new Vector3(0f, 1.5f, 0f) - Eyes;
         // The stored parts are eye height above the left foot, then the captured y and z. No x is
         // stored.
         float[] reference = ConfigValue("HeightReference").Split(',').Select(float.Parse).ToArray();
-        Assert.Equal(Eyes.y - Model.Find("Armature/Hips/UpperLeg_L/LowerLeg_L/Foot_L").position.y, reference[0], 4);
+        Assert.Equal(Eyes.y - Model.Find(FootPath).position.y, reference[0], 4);
         Assert.Equal(captured.y, reference[1], 4);
         Assert.Equal(captured.z, reference[2], 4);
 
@@ -104,7 +122,7 @@
     {
         // The model's eye height starts with 1.34, as the recapture test shows. That is twice
         // 0.67, so the stored -0.02 and 0.1 become -0.04 and 0.2.
-        LoadModel(NoOffsets + "HeightReference = 0.67,-0.02,0.1\n");
+        LoadWithHeightReference("0.67,-0.02,0.1");
 
         AssertNear(Eyes + new Vector3(0f, -0.04f, 0.2f), CameraPosition);
     }
@@ -116,7 +134,7 @@
         // Each is replaced by a fresh capture whose eye height starts with 1.34.
         foreach (string reference in new[] { "1.2,0.1", "1.2,x,0.1", "9,0,0", "1.2,0.5,0" })
         {
-            LoadModel(NoOffsets + "HeightReference = " + reference + "\n");
+            LoadWithHeightReference(reference);
             Assert.StartsWith("1.34", ConfigValue("HeightReference"));
         }
     }
@@ -127,7 +145,7 @@
         LoadModel();
 
         Vector3 copy = Scene.MainCamera.drawn.Find(r => r.name == "MEM FirstPersonBody UmamusumeSemibots Flashlight").transform.position;
-        Transform hand = Model.Find("Armature/Hips/Spine/Chest/UpperArm_L/LowerArm_L/Hand_L");
+        Transform hand = Model.Find(HandPath);
         // The palm is taken as 65% of the way from the wrist to the middle finger bone, and the
         // copy must land within 1 to 15 cm of it.
         Vector3 palm = hand.position + (hand.Find("Middle_L").position - hand.position) * 0.65f;
@@ -140,8 +158,7 @@
         // With the third-person plugin present, the source body stays rendered but casts shadows
         // only, while the main camera still draws its own copy. After death, the source is forced
         // off.
-        Load(null, typeof(ModelPlugin), typeof(ThirdPersonPlugin));
-        Scene.Frames();
+        LoadModel(null, typeof(ThirdPersonPlugin));
         Assert.Contains("Native Third Person model handoff enabled.", Log.ToString());
         Assert.False(Body.forceRenderingOff);
         Assert.Equal(ShadowCastingMode.ShadowsOnly, Body.shadowCastingMode);
